Cancelling a connection analysis is not reliable. If the request arrives while a solver is being prepared but has not been launched yet, the solver still starts and runs to its end. If a running solver is killed, its task still takes its status from the error file on disk, which that solver may never have written. A task can also stay in progress when its solver is never launched. After a cancel request no new solver should start, and a task whose solver was stopped must end as failed. A solver that finished by itself should keep its real result.

The weak point is the order of three steps in the loop body of RunAnalysis. The process is added to solverProcesses under solverListLock, then the lock is released, then solverPipe.StartService prepares the progress pipe, and only after that solverProcess.Start() runs. Between the registration and the start, OnCancelAnalysis can take the lock and find a process in the set that does not exist at the operating system level yet.

In that window the handler achieves nothing for this solver. Reading p.Id on a Process that has not started throws InvalidOperationException, so p.Kill() is not even reached. The comment at the registration already admits that killing an unstarted process throws and that the handler catches and logs it. What the comment does not say is that the worker then continues and calls Start() with no further look at the token. The only check in the body comes earlier, through ThrowIfCancellationRequested near its top.

Take a batch of two tasks, A and B, and a cancel request that arrives while A is inside StartService. Today cts is cancelled, the handler fails on p.Id, and A's solver starts and runs until it exits by itself, because nothing tries to kill it again. B is not launched, so the batch looks cancelled, but the user still waits for the whole of A's calculation. With the new order, A's solver is never launched and A ends as Failed.

The second problem is what happens after a successful kill. WaitForExit returns, and the code goes straight on to read the outcome from the file beside the input. A killed solver has probably not written that file, or has written only part of it. If an earlier calculation of the same input left one there, the killed task can pick up the earlier outcome. For example, if the old file reports success, a solver killed halfway gives a task that counts as succeeded today, whereas it should be Failed.

The third problem is small and sits in the same flow. CurrentStatus is set to InProgress before ThrowIfCancellationRequested is called. If the token is cancelled at that moment, the exception leaves the body and the task stays InProgress although no solver was created for it. Making the check first means that such a task keeps whatever status it had before the loop reached it.

To close the start window, I make the token check, the start and the registration one step under the write lock, in a helper called TryStartSolver. This works because OnCancelAnalysis calls cts.Cancel() before it enters the same lock. If the worker gets the lock after the cancel call, it sees the token and does not start. If it passes the check before the cancel call, the handler has to wait for the lock and then finds a process that is already started and registered. No third ordering is left.

A simpler idea is a second ThrowIfCancellationRequested directly before Start(). It only narrows the window, since a cancel can still land between the check and the start. Another idea is to check the token again just after Start() and kill the process from the worker. That launches a solver only to stop it, and two places would then be killing processes. Using the existing lock for the whole step needs neither.

Inside the helper I register the process after Start() instead of before it. The handler cannot observe the gap because the lock is held, and solverProcesses then contains only processes that were really started. If Start() throws, the process is never added and the finally block still releases the lock. The lock is now held while the operating system creates the process, so a cancel request can wait for that time. I accept this, because a process that is being created cannot be killed anyway.

For the killed case I need to know which solvers the handler actually stopped. The token alone is not enough, because a solver can finish properly just before the cancel request arrives, and throwing away its result would be a new loss. The exit code is not a good signal either, because the existing code deliberately takes the outcome from the file. So the handler records each process in a second set, killedProcesses, after p.Kill() returns without an exception. If Kill() throws, the process is not recorded and its outcome is read as before.

The handler also checks p.HasExited first and skips a process that has already ended. Such a process can still be in the set for a short time, until the worker removes it. A solver can still exit between that check and Kill(). Where Kill() throws in that case, the result is kept. Where it returns quietly, the task becomes Failed although the solver had just finished. That window is very short and opens only after the user has asked to cancel, so I leave it.

After WaitForExit the worker asks WasKilled, which takes the read lock. The lock matters here, because the process can exit while the handler is still between Kill() and the recording. The worker then waits until the handler leaves the lock and gets the right answer. I test the token before calling WasKilled, so a run that nobody cancelled takes no additional lock at this point.

In both stopped cases I set Failed and return from the body. These tasks were already announced as InProgress, so they need a final status, and Failed is the only unsuccessful one I see used here; whether SolverTaskStatus has a dedicated flag for cancellation still has to be checked. Returning is enough to end the batch, because the next iteration meets the cancelled token before it touches its own status.

The rest follows from the second set. It is created together with solverProcesses in RunAnalysis and cleared in ReleaseResources, so nothing carries over to the next run. The header and the field comments describe the old registration, so they have to change too. The signature of RunAnalysis stays as it is. The container registers ConFemSolverService for IConFemSolverService by type, and that registration is unaffected.

Tests should pin down four orderings. A cancel raised while the pipe is being prepared must leave the process unstarted and the task Failed. A cancel during a running solver must give Failed even when a successful error file already lies beside the input. A cancel after the solver has exited must keep the outcome from the file. A run without any cancel must read each outcome as it does today. The first ordering needs a callback that raises CancellationEvent at the right moment, which a fake IWsCallback can probably do.

@@ -1,10 +1,12 @@
 /*
  * Runs a batch of fem solver tasks as external processes, one at a time inside a started task, and
  * sets each task's status from the solver's error file. RunAnalysis creates the per-run
- * cancellation source, process set and lock. The task body registers each solver process so that
- * OnCancelAnalysis, raised by the callback's CancellationEvent, can cancel the batch and kill
- * running solvers. All tasks in a run share one pipe name, with a new SolverPipeControl per task
- * for progress. ReleaseResources tears down the per-run state when the batch ends or on Dispose.
+ * cancellation source, process sets and lock. The task body starts and registers each solver
+ * process in one step under the lock, so that OnCancelAnalysis, raised by the callback's
+ * CancellationEvent, either finds the solver running and kills it or keeps it from starting. A
+ * task stopped that way is Failed, and its error file is not read. All tasks in a run share one
+ * pipe name, with a new SolverPipeControl per task for progress. ReleaseResources tears down the
+ * per-run state when the batch ends or on Dispose.
  */
 using AnalysisModel;
 using GALVENO;
@@ -36,10 +38,15 @@
         private IWsCallback wsCallBack;
         private CancellationTokenSource cts;
         /// <summary>
-        /// Holds the processes of the current run, shared with OnCancelAnalysis and guarded by
-        /// solverListLock.
+        /// Holds the started processes of the current run, shared with OnCancelAnalysis and
+        /// guarded by solverListLock.
         /// </summary>
         private HashSet<Process> solverProcesses;
+        /// <summary>
+        /// Holds the processes of the current run that OnCancelAnalysis has killed, also guarded by
+        /// solverListLock. The error file of such a solver says nothing about this run.
+        /// </summary>
+        private HashSet<Process> killedProcesses;
         private ReaderWriterLockSlim solverListLock;
         private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("ConModeler.DataProviderService.ConFemSolverService");
         private bool disposedValue;
@@ -62,10 +69,11 @@
             // The culture is captured on the calling thread so the worker threads can use it for
             // resource lookups.
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            // Each run gets a new token source, process set and lock, and ReleaseResources
+            // Each run gets a new token source, process sets and lock, and ReleaseResources
             // disposes and clears them when the task ends.
             cts = new CancellationTokenSource();
             solverProcesses = new HashSet<Process>();
+            killedProcesses = new HashSet<Process>();
             solverListLock = new ReaderWriterLockSlim();
 
             // The returned task completes normally even on cancellation, because
@@ -101,13 +109,14 @@
                     {
                         ideaLogger.LogDebug($"RunAnalysis : CalcCaseId = {model.CalcCaseId}, input file : '{model.SolverInputFile}'");
 
+                        // Stops before the task is marked InProgress once cancellation has been
+                        // requested, so a task that is never launched keeps its previous status.
+                        parallelOptions.CancellationToken.ThrowIfCancellationRequested();
+
                         model.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.InProgress;
 
                         // NOTE! System.Threading.Thread.CurrentThread.CurrentUICulture is overriden by ProviderApp.Run(model), than nLoad test fails
                         System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-
-                        // Stops before launching a solver once cancellation has been requested.
-                        parallelOptions.CancellationToken.ThrowIfCancellationRequested();
 
                         string operationDescription = ConModeler.Properties.Resources.NonlinearAnalysis + " - " + model.StructureDescription;
 
@@ -130,19 +139,6 @@
                                     // prepare pipe
                                     solverPipe = new SolverPipeControl(pipeName, wsCallBack);
 
-                                    // The process is registered before Start so a cancellation can
-                                    // reach it. Killing one that has not started throws, and
-                                    // OnCancelAnalysis catches and logs that.
-                                    solverListLock.EnterWriteLock();
-                                    try
-                                    {
-                                        solverProcesses.Add(solverProcess);
-                                    }
-                                    finally
-                                    {
-                                        solverListLock.ExitWriteLock();
-                                    }
-
                                     // prepare console progress
                                     solverPipe.StartService(wsCallBack, operationDescription, model.CalcCaseId, model.CalcCaseDescription, progress, silent, Properties.Resources.Iteration, Properties.Resources.Load);
 
@@ -150,13 +146,30 @@
 
                                     // run process
                                     ideaLogger.LogDebug("RunAnalysis : starting solver");
-                                    solverProcess.Start();
+                                    if (!TryStartSolver(solverProcess, parallelOptions.CancellationToken))
+                                    {
+                                        // The task is already InProgress, so it needs a final
+                                        // status even though its solver never ran.
+                                        ideaLogger.LogDebug("RunAnalysis : cancelled before the solver was started");
+                                        model.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Failed;
+                                        return;
+                                    }
 
                                     ideaLogger.LogDebug($"RunAnalysis : waiting for fem solver processId = {solverProcess.Id}");
                                     // Blocks this worker until the solver exits, either on its own
                                     // or after OnCancelAnalysis kills it.
                                     solverProcess.WaitForExit();
                                     ideaLogger.LogDebug($"RunAnalysis : solver processId = {solverProcess.Id} is finished");
+
+                                    // A killed solver may have left no error file, a partial one or
+                                    // one from an earlier run, so the file is not consulted. A
+                                    // solver that finished before the cancellation keeps its result.
+                                    if (parallelOptions.CancellationToken.IsCancellationRequested && WasKilled(solverProcess))
+                                    {
+                                        ideaLogger.LogDebug("RunAnalysis : solver was killed by cancellation");
+                                        model.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Failed;
+                                        return;
+                                    }
 
                                     ISolverStatus status;
                                     // The outcome is read from the file beside the input with the
@@ -243,12 +256,56 @@
             return taskFac;
         }
 
+        /// <summary>
+        /// Starts the solver and registers it for OnCancelAnalysis as one step under
+        /// solverListLock. Returns false without starting it when cancellation has already been
+        /// requested.
+        /// </summary>
+        private bool TryStartSolver(Process solverProcess, CancellationToken cancellationToken)
+        {
+            solverListLock.EnterWriteLock();
+            try
+            {
+                // OnCancelAnalysis cancels the token before it takes this lock. A request that is
+                // not seen here therefore finds the process started and registered.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                solverProcess.Start();
+                solverProcesses.Add(solverProcess);
+                return true;
+            }
+            finally
+            {
+                solverListLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnCancelAnalysis has killed the solver. The lock makes the caller wait
+        /// for a handler that has killed the process but not recorded it yet.
+        /// </summary>
+        private bool WasKilled(Process solverProcess)
+        {
+            solverListLock.EnterReadLock();
+            try
+            {
+                return killedProcesses.Contains(solverProcess);
+            }
+            finally
+            {
+                solverListLock.ExitReadLock();
+            }
+        }
+
         private void OnCancelAnalysis(object sender, EventArgs args)
         {
             ideaLogger.LogDebug("RunAnalysis : OnCancelAnalysis");
 
-            // Cancelling first keeps the loop from starting another solver, and killing the
-            // running ones makes their WaitForExit return.
+            // Cancelling before taking the lock keeps TryStartSolver from starting another solver,
+            // and killing the running ones makes their WaitForExit return.
             cts.Cancel();
 
             // The write lock also keeps the set from changing while it is enumerated.
@@ -259,8 +316,17 @@
                 {
                     try
                     {
+                        // A solver that has already finished keeps its own outcome.
+                        if (p.HasExited)
+                        {
+                            continue;
+                        }
+
                         ideaLogger.LogDebug($"RunAnalysis : killing solver process {p.Id}");
                         p.Kill();
+
+                        // Not reached when Kill throws, and then the outcome is read as usual.
+                        killedProcesses.Add(p);
                     }
                     catch (Exception ex)
                     {
@@ -296,6 +362,11 @@
             {
                 solverProcesses = null;
             }
+
+            if (killedProcesses != null)
+            {
+                killedProcesses = null;
+            }
         }
 
         #region IDisposable
